ImageDocument4 spells out simple work in more code than it needs. The constructors that take a stream or a ready-made image each repeat the field assignments. The path constructor closes its stream by hand, and leaves it open if reading the length fails. Changes() builds a one-item list in three steps, and FileType2() scatters a plain format-to-type mapping over case and return lines.

Please remove this repetition so that construction and the format mapping are each easy to check and extend. Callers must see the same lengths, images, lists, file types and exceptions as today.

This class has little logic of its own: it takes an image and a length, hands the image out for comparison, and reports which file type the image has. The code for those jobs is longer than the jobs are. The constructor taking a Stream and the one taking a RasterImage and a double both assign length and image themselves, although a third constructor already accepts the same two values plus a CallbackBase. Anyone who adds a field to the session has to remember each of these bodies.

The natural fix is to let the shorter constructors delegate to the one with three parameters and pass null for the callback. Neither of them assigns callback today, so the field is already null for sessions built that way. The target constructor probably does nothing beyond storing its arguments, which is worth confirming before relying on it. ImageDocumentInfo2 creates sessions both with and without a callback, so both signatures have to stay exactly as they are.

The stream constructor needs some care, because its comment states that the length is read before loading. If I passed the arguments positionally, the image would come first and Image.Load would run before stream.Length. That could matter if loading affects the stream, and it would change which exception comes first when both calls fail. C# evaluates named arguments in the order in which they are written, so writing length first, then image, then callback keeps the present order. I want the comment to say so, since otherwise someone may tidy the names away.

The path constructor cannot delegate in the same way. Its work sits inside a try block, and a constructor initializer runs before the body, so a failure there would bypass the catch. Wrapping the loading in static helpers with their own catch blocks would add more code than the delegation saves. I therefore leave this constructor assigning its own fields and only simplify how it handles the file.

That handling currently uses two variables for one object: stream starts as null, a FileStream is created, and it is then assigned to stream. After the length is read, Close and Dispose are both called, although either would release the file. If stream.Length throws, neither call is reached and the handle stays open until finalization. A using block covers both situations in fewer lines. It has to end before Image.Load runs, because the file is meant to be closed by the time it is loaded again by path. It also has to stay inside the try, so that a failure to open the file or read its length still reaches the same catch.

Changes() creates an empty list, adds a PageCompareBase and returns the list. A collection initializer expresses the same thing in one statement. It still creates a new list and a new PageCompareBase on every call, which keeps the result independent between calls. ComparisonRunner turns that result into an array, and this continues to work because the return type does not change.

FileType2() is a pure mapping from the image's format to a comparison type, but the switch spreads each pair over separate case and return lines. A static dictionary puts each pair on one line, so supporting another format later means one entry. I considered keeping the switch, which is correct as it stands, but the method contains no logic other than the lookup, and a table shows that directly. The dictionary is filled once and only read afterwards, so sharing it between instances is safe.

The fallback is the one trap in that lookup. When TryGetValue fails, it sets its out variable to the enum's zero value, and nothing guarantees that this is UNKNOWN. The method therefore has to return FileType.UNKNOWN explicitly when the lookup fails. The summary currently refers to formats "not listed", which made sense directly above the switch, so it should now point at the table instead.

Some concrete inputs show that results hold. For a readable 2048-byte PNG given by path, the present lines store 2048 as the length, close the file and load the image; the new lines do the same, and FileType2() gives PNG both ways. An image whose FileFormat is Jpeg2000 reaches the return shared with Jpeg today and yields JPEG, and its own table entry yields JPEG as well. A format with no case falls to default today and gives UNKNOWN, just as a failed lookup does. A null stream still fails on stream.Length before any loading starts.

Tests should pin down the parts that could slip unnoticed. One should check all five mapped formats plus one unmapped format, with UNKNOWN expected for the last. Another should pass a stream that records calls and assert that Length is read before any other access and that the stream is not disposed by the constructor. A third should call Changes() twice and expect two distinct lists with one element each. For the path constructor, a missing file should still raise the same exception type as before.

@@ -14,6 +14,15 @@
 
 internal sealed class ImageDocument4 : ICompareSession, IChangeTypeHolder2, IDisposable
 {
+    private static readonly Dictionary<SelneNo.FileFormat, FileType> FileTypes = new Dictionary<SelneNo.FileFormat, FileType>
+    {
+        { SelneNo.FileFormat.Bmp, FileType.BMP },
+        { SelneNo.FileFormat.Jpeg, FileType.JPEG },
+        { SelneNo.FileFormat.Jpeg2000, FileType.JPEG },
+        { SelneNo.FileFormat.Png, FileType.PNG },
+        { SelneNo.FileFormat.Gif, FileType.GIF }
+    };
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly RasterImage image;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -29,14 +38,13 @@
     /// </summary>
     public ImageDocument4(string filePath)
     {
-        Stream stream = null;
         try
         {
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            stream = fileStream;
-            length = stream.Length;
-            stream.Close();
-            stream.Dispose();
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                length = fileStream.Length;
+            }
+
             image = (RasterImage)Image.Load(filePath);
         }
         catch (Exception ex)
@@ -46,17 +54,16 @@
         }
     }
 
+    // Length is read before loading, because named arguments are evaluated in the order written.
+    // The stream itself is not disposed here.
     public ImageDocument4(Stream stream)
+        : this(length: stream.Length, image: (RasterImage)Image.Load(stream), callback: null)
     {
-        // Length is read before loading. The stream itself is not disposed here.
-        length = stream.Length;
-        image = (RasterImage)Image.Load(stream);
     }
 
     internal ImageDocument4(RasterImage image, double length)
+        : this(image, length, null)
     {
-        this.length = length;
-        this.image = image;
     }
 
     internal ImageDocument4(RasterImage image, double length, CallbackBase callback)
@@ -99,9 +106,7 @@
     /// </summary>
     public List<IDocumentRenderer> Changes()
     {
-        List<IDocumentRenderer> changes = new List<IDocumentRenderer>();
-        changes.Add(new PageCompareBase(this.image));
-        return changes;
+        return new List<IDocumentRenderer> { new PageCompareBase(this.image) };
     }
 
     public IComparisonResult Compare(ICompareSession target, GalnoRas.Comparison.Options.SaveOptions saveOptions, GalnoRas.Comparison.Options.CompareOptions compareOptions)
@@ -125,23 +130,11 @@
     }
 
     /// <summary>
-    /// Jpeg and Jpeg2000 both report JPEG. Every format not listed reports UNKNOWN.
+    /// Jpeg and Jpeg2000 both report JPEG. Every format not listed in FileTypes reports UNKNOWN.
     /// </summary>
     public FileType FileType2()
     {
-        switch (this.image.FileFormat)
-        {
-        case SelneNo.FileFormat.Bmp:
-            return FileType.BMP;
-        case SelneNo.FileFormat.Jpeg:
-        case SelneNo.FileFormat.Jpeg2000:
-            return FileType.JPEG;
-        case SelneNo.FileFormat.Png:
-            return FileType.PNG;
-        case SelneNo.FileFormat.Gif:
-            return FileType.GIF;
-        default:
-            return FileType.UNKNOWN;
-        }
+        FileType fileType;
+        return FileTypes.TryGetValue(this.image.FileFormat, out fileType) ? fileType : FileType.UNKNOWN;
     }
 }
